In the team showdown UI, the rival panel's place and the two ends of the hit point gauge's slide are numbers written into Setup. Nudging either one, or fitting the gauge to a screen with a safe area, means changing code and recompiling. Nothing shows where they land until the game runs on the right kind of screen.

Let the people who lay out this screen adjust these positions in the inspector. Selecting the object should mark them in the scene view, for screens with and without a safe area. Until somebody changes a value, everything must appear exactly where it does today.

Setup places two things with literals. The rival panel gets a localPosition of (-142, 145, 0), and the gauge gets two slide points through SetupSilde: x runs from 760 to 5, and y is 220 when CameraManager.hasSafeArea is true and 245 when it is not. The choice of height is written out twice in the same call, once for each end, so the two ends agree only because both copies happen to say the same thing.

These are layout values, and the class already has a place for things set in the editor: the prefab references are private fields marked SerializeField. The positions belong beside them. Whoever tunes the screen then works in one inspector, and Setup is left with the order of operations and no longer holds the numbers as well.

I split the values according to how they vary. The rival panel needs one Vector3. The gauge needs an x for its hidden end, an x for its shown end, a normal y and a safe-area y. Four full vectors for the gauge would be the more obvious shape, but they would allow a slide whose ends sit at different heights, or x values that differ between the two kinds of screen. Neither is possible today, and neither is something I want to introduce by accident. Four floats keep the slide level and keep the x values shared.

The defaults have to equal the present literals, because existing scenes and prefabs contain no data for these fields. Unity keeps a field's initializer when the serialized object has no entry for it, so an untouched object gets -142, 145, 760, 5, 245 and 220. The other side of this is that once somebody saves the object, its values live in the asset, and changing the initializer later will not move that object. That is normal for serialized fields.

A small helper, GetGaugePoint, builds a slide point from an x and a flag saying whether there is a safe area. Setup reads CameraManager.hasSafeArea once and passes the answer for both ends, so the height rule exists in one place. I pass the flag in, and do not read the camera inside the helper, because the scene view marks need both answers at once. Outside play mode the camera manager probably has nothing useful to report anyway.

Take a screen without a safe area. The present call gives (760, 245, 0) and (5, 245, 0), and the new one gives the same two points from the defaults. With a safe area both versions give (760, 220, 0) and (5, 220, 0). Now suppose a designer wants the gauge ten units higher on safe-area screens. Today that means changing 220 in two spots and recompiling. With the fields, setting the safe-area y to 230 gives (760, 230, 0) and (5, 230, 0), while other screens stay at 245.

Inspector fields alone would still leave people guessing, since both objects are cloned at run time and there is nothing in the scene to drag. So I draw the positions in OnDrawGizmosSelected: a yellow mark for the rival panel, a green line with a mark at the shown end for the normal slide, and the same in cyan for the safe-area slide. Drawing both slides together makes the gap between the two heights visible without a device. I choose the selected-only variant so the marks do not clutter the scene view while someone works on another object.

The marks go through transform.localToWorldMatrix. The rival position is assigned to localPosition on a clone made with this transform, so the parent's space is the right one for it. The slide points are probably local as well, given their size and the way they sit next to the panel's values, but that depends on how SetupSilde uses them and should be checked against the running screen. If they turned out to be world positions, only the preview would be off; Setup would still hand over the right numbers.

I considered applying the values again every time the play UI is shown, so that a tweak in play mode takes effect straight away. I leave that out. Calling SetupSilde outside Setup could move a gauge that is already on screen or in the middle of a slide, and that would be a change in play behaviour for the sake of an editing convenience. Values are read when Setup runs, and the scene view marks follow the inspector immediately, which covers most of the tuning.

For callers nothing changes. The mini game UI controller hands an atlas to SetAvatarFaceAtlas, and that method keeps its signature and body. The new fields are private, so no other class can start to depend on them. The comment above the slide call quotes 220, 245, 760 and 5, which would stop being reliable once the numbers can be edited, so it has to describe the rule and leave the values out. The description at the top of the file should also say where the layout comes from.

A test should pin the defaults first: on a fresh component, Setup places the rival panel at (-142, 145, 0), and the points for both answers about the safe area match the four listed above. A second case should set the safe-area y alone and confirm that both ends move together while the normal height stays at 245. The marks are best checked by eye: select the object, change each field, and see that only the matching mark moves, except that either gauge x should shift both slides.

@@ -4,6 +4,8 @@
  * under the gauge type's name. Setup then clones both objects once, hides them and sets them up.
  * The rival panel is shown and hidden with the start UI and the gauge with the play UI. Score and
  * combo points are subtracted from the gauge after the score number reaches it.
+ * The rival panel's position and the gauge's slide points are serialized values read by Setup. In
+ * the editor, selecting the object marks them in the scene view, with and without a safe area.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,36 @@
 	/// </summary>
 	[SerializeField]
 	private MiniGameRivalStatus _rivalStatusPrefab;
+
+	/// <summary>
+	/// 対戦相手ステータスの表示位置.
+	/// </summary>
+	[SerializeField]
+	private Vector3 _rivalStatusPosition = new Vector3(-142f, 145f, 0f);
+
+	/// <summary>
+	/// ヒットポイントゲージが隠れている時のX座標.
+	/// </summary>
+	[SerializeField]
+	private float _gaugeHiddenX = 760f;
+
+	/// <summary>
+	/// ヒットポイントゲージが表示されている時のX座標.
+	/// </summary>
+	[SerializeField]
+	private float _gaugeShownX = 5f;
+
+	/// <summary>
+	/// ヒットポイントゲージのY座標（セーフエリアなし）.
+	/// </summary>
+	[SerializeField]
+	private float _gaugeY = 245f;
+
+	/// <summary>
+	/// ヒットポイントゲージのY座標（セーフエリアあり）.
+	/// </summary>
+	[SerializeField]
+	private float _gaugeSafeAreaY = 220f;
           
             
 	/// <summary>
@@ -54,15 +86,23 @@
 			_rivalStatus = _rivalStatusPrefab.CloneGameObject<MiniGameRivalStatus>(transform);
 		}
           
-		_rivalStatus.transform.localPosition = new Vector3(-142f, 145f, 0f);
+		_rivalStatus.transform.localPosition = _rivalStatusPosition;
 
 		_rivalStatus.gameObject.SetActive(false);
 		_rivalStatus.Setup();
 		_hitPointGauge.gameObject.SetActive(false);
 		_hitPointGauge.Setup();
-        // Both slide points use y 220 when the camera reports a safe area, otherwise 245; x goes
-        // from 760 to 5.
-        _hitPointGauge.SetupSilde(new Vector3(760, CameraManager.hasSafeArea ? 220 : 245, 0),new Vector3(5, CameraManager.hasSafeArea ? 220 : 245, 0));
+		// Both slide points share one y, picked by whether the camera reports a safe area.
+		bool hasSafeArea = CameraManager.hasSafeArea;
+		_hitPointGauge.SetupSilde(GetGaugePoint(_gaugeHiddenX, hasSafeArea), GetGaugePoint(_gaugeShownX, hasSafeArea));
+	}
+
+	/// <summary>
+	/// ヒットポイントゲージのスライド位置を取得.
+	/// </summary>
+	private Vector3 GetGaugePoint(float x, bool hasSafeArea)
+	{
+		return new Vector3(x, hasSafeArea ? _gaugeSafeAreaY : _gaugeY, 0f);
 	}
 
 	public void SetAvatarFaceAtlas(UIAtlas atlas)
@@ -105,4 +145,26 @@
 	{
 		_hitPointGauge.Hide(null);
 	}
+
+	/// <summary>
+	/// 選択中のみ、各UIの配置をシーンビューに表示.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// The clones are placed under this transform, so the marks are drawn in its local space.
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(_rivalStatusPosition, 10f);
+		Gizmos.color = Color.green;
+		DrawGaugeSlide(false);
+		Gizmos.color = Color.cyan;
+		DrawGaugeSlide(true);
+	}
+
+	private void DrawGaugeSlide(bool hasSafeArea)
+	{
+		Vector3 shownPoint = GetGaugePoint(_gaugeShownX, hasSafeArea);
+		Gizmos.DrawLine(GetGaugePoint(_gaugeHiddenX, hasSafeArea), shownPoint);
+		Gizmos.DrawWireSphere(shownPoint, 10f);
+	}
 }
